The coin counter cannot be moved or resized after it is created. Assigning a new frame through `rect` only stores it: the rolling number strip and the coin label keep drawing at the frame given to the constructor, while `rect` already reports the new one. Anything that repositions the counter after construction, such as a layout change or an animated slide, therefore has no effect on screen. Assigning a frame should re-place both the number strip and the label inside it. Assigning the frame the counter already has should change nothing.

Today all placement happens once, in the constructor. It reads the two screen ratios, stores the frame in `rectFrame`, and works out the digit size and the strip's offset inside the frame. It then builds a `RollNumberString` with a rect derived from `rectFrame`, creates the label `Sprite` and gives it a rect equal to the whole frame. After that nothing reads `rectFrame` again except the `rect` getter. The setter, `set {rectFrame = value;}`, updates a field that no drawing code consults, so the property claims the counter has moved when it has not.

The cause is that the layout arithmetic sits inline in the constructor, so nothing else can run it. The fix is to pull that arithmetic into code that the constructor and the setter can both call. The constructor keeps only what happens once: reading the ratios, storing the frame, loading the label texture and setting its scale mode. The placement then moves into a small `Layout` step. That step rebuilds the number strip for the current `rectFrame` and refits the label to it.

The label and the strip need different treatment. The label already has a writable `rect`, since the constructor assigns `sprLabel.rect`, so refitting it only means assigning a new Rect. The sprite itself does not need to be recreated, and the texture is loaded once as before. The strip is different. Apart from the `paddingForZero` and `animeFinenessForScroll` settings and calling `Disp`, the only thing this class does to `RollNumberString` after building it is set `offsetPosX`, `offsetPosY`, `number` and `depth`. Its rect and digit size go in through the constructor, so the one placement path I can rely on is to construct a new strip for the new frame. The same `paddingForZero = true` and `animeFinenessForScroll = 50f` settings are then applied to it as today.

I thought about moving the strip with its offsets instead of rebuilding it. That does not work. `Disp` overwrites both offsets from the counter's own `offsetPosX`/`offsetPosY` every frame, so they belong to whoever owns the counter and cannot also hold the frame position. Offsets could also only express a move, never a new frame size. Rebuilding keeps one meaning for `rectFrame` everywhere.

Rebuilding has a cost. The new strip starts in whatever state a freshly built `RollNumberString` has, and the next `Disp` hands it `valNumber`. It will probably roll from its starting value up to the current count once after each move. To keep that from happening for no reason, the setter compares the incoming Rect with `rectFrame` and returns early when they are equal. Unity's `Rect` provides `==`, so a caller that assigns the same frame every frame keeps its strip and its animation state. Only a real change of frame rebuilds it.

The ratios stay as constructor-time values. The file treats them as constants under its 定数 heading, and the callers already build the frame from their own screen ratios. Re-reading them on every assignment would quietly change the digit size on a mere move, which is a different feature.

For an example, take the frame the main game passes with ratios of 1: (10, 10, 114, 112). A digit is 36 × 0.9 = 32.4 wide and 50 × 0.9 = 45 high, and with the 10-unit margin three digits come to 127.2. The strip rect is therefore x = 10 + 6 = 16, y = 10 − 3 + 35 = 42, size 127.2 × 45, and the label covers (10, 10, 114, 112). None of that changes under the new code, because the constructor runs the same arithmetic through the extracted methods.

Now assign `rect = new Rect(20, 30, 114, 112)`. Today the getter returns (20, 30, 114, 112), but the strip still draws at (16, 42) and the label at (10, 10). With the change, the strip is rebuilt at x = 20 + 6 = 26, y = 30 − 3 + 35 = 62, still 127.2 × 45, and the label moves to (20, 30, 114, 112). Assigning (20, 30, 114, 112) a second time does nothing.

The frame's width and height affect only the label, which stretches to fill it. The strip's size comes from the fixed digit dimensions times the ratios, and only its position follows the frame. A much narrower frame would let the strip run past the label, exactly as it could at construction today. I keep that behaviour rather than start scaling digits to the frame.

The extracted code keeps the file's style: tab-aligned local declarations, the `width`/`height`/`posX`/`posY` locals reset and then assigned, and short `<summary>` comments as on the `number` property. The label method declares its own locals, because they no longer share the constructor's scope. The file's header comment says the constructor places the number strip inside the frame, and that becomes incomplete, so it has to say that placement also happens when `rect` is assigned a different frame.

Callers are unaffected in what they already do. The main game constructs the counter with a screen-scaled frame, sets `number` from `Global.haveCoin` and calls `Disp`. It never assigns `rect`, so for it the only difference is that the same placement is now computed in helper methods. `Disp` is untouched: same offset copying, same depth rule of the number 100 above the label, same drawing order.

A test should pin down three things. First, a constructed counter places the strip and label exactly as today for a given frame and ratios, using the (16, 42, 127.2, 45) and (10, 10, 114, 112) values above for ratios of 1. Second, assigning a different frame moves both parts to the recomputed rects and keeps the strip size. Third, assigning an equal frame keeps the same `RollNumberString` instance, so its rolling state survives.

@@ -1,6 +1,8 @@
 /*
  * Draws a coin count as a rolling three-digit number over a coin label sprite. The constructor
- * scales every size by the screen ratios from Global and places the number strip inside the frame.
+ * reads the screen ratios from Global and every size is scaled by them. The number strip and the
+ * label are placed inside the frame at construction and again whenever rect is assigned a
+ * different frame.
  * Disp copies the current offsets, value and depth into both parts, then draws the number before
  * the label.
  */
@@ -30,6 +32,28 @@
 		ratioHeight = Global.GetHeightOfScreenRatio(true);
 		
 		rectFrame = frame;
+
+		sprLabel = new Sprite("Texture/MainGame/01main_coin");
+		sprLabel.scaleMode = ScaleMode.StretchToFill;
+
+		Layout();
+	}
+
+	/// <summary>
+	/// Places the number strip and the label inside rectFrame, scaled by the screen ratios.
+	/// </summary>
+	private void Layout()
+	{
+		BuildNumberString();
+		LayoutLabel();
+	}
+
+	/// <summary>
+	/// Creates the rolling number strip for the current rectFrame. Its rect and digit size are
+	/// given only when it is constructed, so a new frame needs a new strip.
+	/// </summary>
+	private void BuildNumberString()
+	{
 
 		float		width = 0f;
 		float		height = 0f;
@@ -69,20 +93,28 @@
 		numberString.paddingForZero = true;
 		numberString.animeFinenessForScroll = 50f;
 		
-		// sprLabel
+	}
+
+	/// <summary>
+	/// Stretches the label sprite over the whole of rectFrame.
+	/// </summary>
+	private void LayoutLabel()
+	{
+		float		width = 0f;
+		float		height = 0f;
+		float		posX = 0f;
+		float		posY = 0f;
 		
 		width = rectFrame.width;
 		height = rectFrame.height;
 		posX = 0f;
 		posY = 0f;
 		
-		sprLabel = new Sprite("Texture/MainGame/01main_coin");
 		sprLabel.rect = new Rect(
 			rectFrame.x + posX, 
 			rectFrame.y + posY, 
 			width, 
 			height);
-		sprLabel.scaleMode = ScaleMode.StretchToFill;
 	}
 	
 	public void Disp()
@@ -111,8 +143,18 @@
 		set {valNumber = value;}
 	}
 
+	/// <summary>
+	/// Assigning a different frame re-places the number strip and the label inside it.
+	/// Assigning the current frame again changes nothing.
+	/// </summary>
 	public	Rect rect {
 		get {return (rectFrame);}
-		set {rectFrame = value;}
+		set {
+			if (value == rectFrame) {
+				return;
+			}
+			rectFrame = value;
+			Layout();
+		}
 	}
 }
